A measure system hands out its selected unit and the text a user typed for a custom unit as two separate strings, and nothing says which one to show. Every view has to decide for itself, so labels can disagree. Offer one shared answer for applied measure systems and templates alike: the custom text when there is any, otherwise the selected unit. Existing implementations must keep compiling.

The contract for an applied measure system has two strings, Unit and UserDefinedUnit, and the comment above them says what each one holds: the selected unit, and the text the user entered for a custom unit. It stops short of saying which of the two belongs on a label. A consumer that reads only Unit misses the custom text, and one that reads only UserDefinedUnit probably gets nothing useful for an ordinary unit. The rule is small, but as long as it is unstated each consumer has to invent it.

I want the rule to sit beside the contracts, as an extension method called GetEffectiveUnit. The obvious alternative is another property on the interfaces, but that forces every implementer to change; MeasureSystemObjectAdapter implements IMeasureSystemAdapter, and there are probably others. The answer also depends on nothing but the two strings, so an implementer has nothing of its own to contribute. Extension methods leave the interfaces as they are. I need one overload for IMeasureSystemAppliedAdapter and one for IMeasureSystemAdapter, because both graph code and template code need the answer, and a private SelectUnit keeps the rule itself in a single place.

Take a system whose Unit is "custom" and whose UserDefinedUnit is "pulses". Today a label bound to Unit reads "custom", and the caller has to know to look at the other property; GetEffectiveUnit returns "pulses". With Unit "mm" and an empty UserDefinedUnit, it returns "mm", the same text Unit gives now. I treat text made only of spaces as absent too, since a blank label helps nobody, so "mm" with "  " also gives "mm". When neither string holds text, the method returns Unit just as it is, including null, and does not make up a placeholder.

One assumption needs checking against the implementations: that UserDefinedUnit is emptied when the user goes back to a standard unit. If an adapter keeps "pulses" around while Unit is already "mm", the result is "pulses". I cannot test for a custom unit instead, because Unit is a plain string and the contract names no value that marks one. Stating the precedence in the comment on the properties at least makes the expectation plain to implementers. A type that implements both interfaces would also make the call ambiguous on the concrete type, and a cast to either interface settles that.

Since the result is computed on each call, it raises no change notification of its own. A view that keeps the text has to read it again when either Unit or UserDefinedUnit changes, and I say so in the class comment. Tests should pin down the custom text winning, the fallback for null, empty and blank custom text, and the null result when both are null, each through both overloads so that the two cannot drift apart. Nothing existing calls the new method, so labels change only where a view adopts it.

@@ -28,7 +28,7 @@
         MotionNumber ReferenceVelocity { get; }
         /// <summary>
         /// Unit is the selected unit. UserDefinedUnit holds text the user entered for a custom
-        /// unit.
+        /// unit and takes precedence when it is not blank; GetEffectiveUnit applies that rule.
         /// </summary>
         string Unit { get; }
         string UserDefinedUnit { get; }
@@ -71,4 +71,36 @@
         /// <returns>The unit.</returns>
         string GetScaleUnit(byte degree);
     }
+
+    /// <summary>
+    /// Resolves the unit text to show for a measure system. The result is computed on each call,
+    /// so read it again when Unit or UserDefinedUnit changes.
+    /// </summary>
+    public static class MeasureSystemUnitExtensions
+    {
+        /// <summary>
+        /// Gets the user defined unit if it holds text, otherwise the selected unit.
+        /// </summary>
+        /// <param name="adapter">The applied measure system.</param>
+        /// <returns>The unit to show.</returns>
+        public static string GetEffectiveUnit(this IMeasureSystemAppliedAdapter adapter)
+        {
+            return SelectUnit(adapter.Unit, adapter.UserDefinedUnit);
+        }
+
+        /// <summary>
+        /// Gets the user defined unit if it holds text, otherwise the selected unit.
+        /// </summary>
+        /// <param name="adapter">The measure system template.</param>
+        /// <returns>The unit to show.</returns>
+        public static string GetEffectiveUnit(this IMeasureSystemAdapter adapter)
+        {
+            return SelectUnit(adapter.Unit, adapter.UserDefinedUnit);
+        }
+
+        private static string SelectUnit(string unit, string userDefinedUnit)
+        {
+            return string.IsNullOrWhiteSpace(userDefinedUnit) ? unit : userDefinedUnit;
+        }
+    }
 }
